When the clan vault's tab row is missing, stale or refuses to switch, the log says nothing to explain it. The row can be left out at creation, stay hidden because our clan's details are unknown, rebuild for several reasons, or fail to open a tab, and only that last case shows a notice, which disappears. Have the storage tab strip write to the log why it is absent or hidden, what it built and why, and which tab was asked for or refused. It must not flood the log, and what players see must stay the same.

The strip makes its decisions silently. Create returns without a word when the prefab, the gui or the container pane is missing, LateUpdate decides every frame whether the row is visible, and a failed tab request ends in a notice on screen. Someone looking at a log afterwards cannot tell a missing asset from a clan whose details never arrived, although both look the same to the player: a container with no tabs.

The first quiet exit is the guard in Create. It joins three conditions in one test, so even a debugger stopping on the return would have to inspect each value. I keep the test and its order as they are and have the branch name the first missing thing. With a null prefab the present code just returns; with the new code it warns that the prefab Clans_INV_StorageTabs is missing and then returns exactly as before. I know that InventoryIntegration calls Create beside the creation of other panels inside a single try, so the guard should keep returning and not start throwing, because an exception there would skip whatever follows.

A second creation problem is a prefab without the child the template list relies on. The comment there says the list works on the strip's own root, where the "Tab" child is the item template, so a direct Find on that transform is the matching check. I only warn and carry on. How TemplateList reacts to a missing template is its own affair, and having the warning come before the constructor means it is in the log even if the constructor objects.

The most useful gap to close is in LateUpdate. The visibility flag needs both a container that is ours and a non-null MyClan, and the two are folded into one boolean. If a clan container is open and the details are unknown from the start, that boolean is false, shown is already false, and no transition happens at all. Logging only transitions would therefore miss the very case worth knowing about. I split the expression into vaultOpen and ours, which keeps the same evaluation order and the same result, and the difference between them is the state I want to report.

Because LateUpdate runs each frame, that state has to be remembered. The lacksClan field holds it, and a warning goes out only when it turns true. Take a clan container opened with MyClan null for 300 frames: today there is no output and no row, and with the new code there is still no row but exactly one warning. Once the details arrive the flag falls back to false, so a later recurrence is reported again. If the details usually come a moment after the container opens, one warning per opening is possible, which I accept since it also shows the order of events.

Rebuilds need a cause. At present Invalidate is subscribed to both change events and only sets builtFor to -1, and SetShown sets the same value when the strip appears. By the time LateUpdate compares stamps, all three look identical. I give each event its own small handler, and each passes a short phrase to Invalidate, which stores it in resetBy. SetShown goes through Invalidate as well, so there is one place where the stamp is reset. When resetBy is null, the stamp moved by itself, and the log says that the tab set or the open tab changed.

The alternative would be lambdas at the subscription that carry the phrase, but OnDestroy has to unsubscribe the same delegates, and that would mean keeping them in fields. Named methods keep the add and remove lines symmetrical. They also take no arguments and return nothing, like the present Invalidate, so they fit both events without my having to know more about the delegate types.

If two resets happen before the next LateUpdate, the later phrase wins. I considered collecting them all, but the line is there to point at a trigger, not to be a full history, and a growing list is more state than the question deserves. The one combination I care about is an event arriving while the strip is hidden: showing it replaces the phrase, which is right, because showing is what leads to that rebuild.

Volume is the main risk. The change events may fire for things that do not alter the tabs, and each one forces a rebuild. LogRebuild therefore compares the new stamp with the last one it wrote. If three storage changes arrive in separate frames with the same tabs and the same open tab, the code today rebuilds three times, and it still does, but LogRebuild only raises repeats to 3. The count appears in the next differing rebuild line or in the line written when the strip hides, so the repeated work can be seen without a line for each. SetShown(true) clears both values, which gives each opening its own first line.

That line gives readable values, not the raw stamp. The stamp mixes OpenIndex times 100 and OpenKind times 10000 into one integer, which is good for comparison and poor for reading. With three shared tabs, the personal stash unlocked and shared index 2 open, the line after opening reads: built 3 shared tabs, personal stash unlocked, open tab Shared 2, because the strip was shown, 0 repeats before it. The index stays zero-based, since that is what Open receives.

The same method can spot an open tab that has no button. A shared tab needs an index from 0 up to but not including SharedTabs, and the personal stash needs PersonalUnlocked and index 0. With three shared tabs and OpenIndex 3 under the shared kind, nothing in the row can correspond to the open tab, and the new code warns about it. It sits after the repeat check, so it too is written once per logged set. I compute it directly from the clan and the client's open tab, and do not gather it inside the callback that fills the buttons, which keeps diagnostics out of the building code.

For clicks, Report at present knows only the result, not which tab was asked for. Passing kind and index through a lambda fixes that without shared state, and matters when two requests are outstanding at once, since each answer then names its own tab. The request is logged just before Open, and a refusal is logged as a warning with the same message text the notice uses. The ShowError call stays as it is. I do not log success separately, because the rebuild for the newly opened tab probably follows and says so.

I use Unity's own Debug class because the file already imports UnityEngine, and a constant prefix makes the lines easy to filter. No player name goes into any of them. Hiding is logged from LateUpdate and not from SetShown, because Create also calls SetShown(false) for the starting state and that is not an event worth a line. If the container pane is deactivated as a whole, LateUpdate does not run, so the hidden line may come late or not at all; the first line of the next opening would still have to be checked in that situation.

Tests should listen to Unity's log callback and pin the counts as much as the texts: one warning across many frames with a clan container open and no clan details, one built line for several storage changes that leave the stamp alone, and a repeat count equal to the number of silent rebuilds. I would also cover each branch of the Create guard, a shared index equal to SharedTabs, and a refused request, checking that the notice still appears once and that the warning names the requested kind and index. A last check is that destroying the strip leaves neither handler subscribed.

@@ -28,11 +28,25 @@
         /// </summary>
         private int builtFor = -1;
 
+        private const string LogPrefix = "[Clans] Storage tabs: ";
+        // What last reset the stamp, for the log. Null when the stamp moved without a reset.
+        private string resetBy;
+        // Stamp of the last rebuild logged since the strip was shown, or -1.
+        private int loggedStamp = -1;
+        // Rebuilds since then that gave the same stamp, counted instead of logged.
+        private int repeats;
+        // True while a clan container is open but our clan's details are not known.
+        private bool lacksClan;
+
         internal static void Create(InventoryGui gui)
         {
             GameObject prefab = ClansAssets.Prefab("Clans_INV_StorageTabs");
             if (prefab == null || gui == null || gui.m_container == null)
             {
+                string missing = prefab == null ? "the prefab Clans_INV_StorageTabs"
+                    : gui == null ? "the inventory screen"
+                    : "the inventory's container pane";
+                Debug.LogWarning(LogPrefix + "not created, missing " + missing + ".");
                 return;
             }
 
@@ -43,10 +57,14 @@
             strip.gui = gui;
             // The template list works on the strip's own root, where the "Tab" child is the item
             // template.
+            if (go.transform.Find("Tab") == null)
+            {
+                Debug.LogWarning(LogPrefix + "the prefab has no direct child named Tab to build buttons from.");
+            }
             strip.tabs = new TemplateList(go.transform, "Tab");
 
-            ClanClient.DetailChanged += strip.Invalidate;
-            ClanStorageClient.Changed += strip.Invalidate;
+            ClanClient.DetailChanged += strip.OnDetailChanged;
+            ClanStorageClient.Changed += strip.OnStorageChanged;
             // The strip starts hidden; LateUpdate shows it once one of the clan's containers is
             // open.
             strip.SetShown(false);
@@ -54,21 +72,47 @@
 
         private void OnDestroy()
         {
-            ClanClient.DetailChanged -= Invalidate;
-            ClanStorageClient.Changed -= Invalidate;
-        }
-
-        private void Invalidate()
-        {
+            ClanClient.DetailChanged -= OnDetailChanged;
+            ClanStorageClient.Changed -= OnStorageChanged;
+        }
+
+        // One handler per event, so the log can tell which of them asked for a rebuild.
+        private void OnDetailChanged()
+        {
+            Invalidate("the clan's details changed");
+        }
+
+        private void OnStorageChanged()
+        {
+            Invalidate("the clan storage changed");
+        }
+
+        private void Invalidate(string cause)
+        {
+            resetBy = cause;
             builtFor = -1;
         }
 
         private void LateUpdate()
         {
-            bool ours = gui != null && ClanStorageClient.IsOurs(gui.m_currentContainer) && ClanClient.MyClan != null;
+            bool vaultOpen = gui != null && ClanStorageClient.IsOurs(gui.m_currentContainer);
+            bool ours = vaultOpen && ClanClient.MyClan != null;
             if (ours != shown)
             {
                 SetShown(ours);
+                if (!ours)
+                {
+                    Debug.Log($"{LogPrefix}hidden, {repeats} repeats since the last build logged.");
+                }
+            }
+            // This runs every frame, so the warning is given only when the state begins.
+            if (lacksClan != (vaultOpen && !ours))
+            {
+                lacksClan = !lacksClan;
+                if (lacksClan)
+                {
+                    Debug.LogWarning(LogPrefix + "a clan container is open, but our clan's details are not known.");
+                }
             }
             if (!ours)
             {
@@ -83,6 +127,7 @@
                 + ClanStorageClient.OpenIndex * 100 + (int)ClanStorageClient.OpenKind * 10000;
             if (stamp != builtFor)
             {
+                LogRebuild(clan, stamp);
                 builtFor = stamp;
                 Rebuild(clan);
             }
@@ -104,8 +149,39 @@
             if (show)
             {
                 // Showing the strip again forces a rebuild, because the vault may have changed
-                // while it was hidden.
-                builtFor = -1;
+                // while it was hidden. Each showing also gets a log line of its own.
+                Invalidate("the strip was shown");
+                loggedStamp = -1;
+                repeats = 0;
+            }
+        }
+
+        // Logs what is about to be built and why. The change events can ask for the same tabs again;
+        // those rebuilds are only counted.
+        private void LogRebuild(ClanDetailInfo clan, int stamp)
+        {
+            string cause = resetBy ?? "the tab set or the open tab changed";
+            resetBy = null;
+            if (stamp == loggedStamp)
+            {
+                repeats++;
+                return;
+            }
+
+            StorageService.TabKind kind = ClanStorageClient.OpenKind;
+            int index = ClanStorageClient.OpenIndex;
+            string stash = clan.PersonalUnlocked ? "unlocked" : "locked";
+            Debug.Log($"{LogPrefix}built {clan.SharedTabs} shared tabs, personal stash {stash}, "
+                + $"open tab {kind} {index}, because {cause}, {repeats} repeats before it.");
+            loggedStamp = stamp;
+            repeats = 0;
+
+            bool hasButton = kind == StorageService.TabKind.Personal
+                ? clan.PersonalUnlocked && index == 0
+                : kind == StorageService.TabKind.Shared && index >= 0 && index < clan.SharedTabs;
+            if (!hasButton)
+            {
+                Debug.LogWarning($"{LogPrefix}the open tab {kind} {index} has no button.");
             }
         }
 
@@ -135,15 +211,17 @@
                     {
                         return;
                     }
-                    ClanStorageClient.Open(kind, index, Report);
+                    Debug.Log($"{LogPrefix}asking to open {kind} {index}.");
+                    ClanStorageClient.Open(kind, index, result => Report(kind, index, result));
                 });
             });
         }
 
-        private static void Report(Net.NetResult result)
+        private static void Report(StorageService.TabKind kind, int index, Net.NetResult result)
         {
             if (!result.Ok)
             {
+                Debug.LogWarning($"{LogPrefix}could not open {kind} {index}: {result.Message()}");
                 ClanNotices.ShowError(result.Message());
             }
         }
